The level-select carousel lays its chapter pages out one `ItemWidth` apart, but the wrap-around logic uses a different width. It measures page distances and shifts pages by the unrounded 1920 × ratioWidth, and it takes the lap length from the game's chapter list rather than from the pages actually built. At screen widths where these widths differ, wrapped pages land a fraction of a pixel off the grid and the error grows with every lap. Distance checks can also come out one page short. Wrapping should keep every page exactly on the same grid it was laid out on.

The carousel's geometry comes from two different sources today. `ItemChapterWidget.Create` places chapter i at `levelView.ItemWidth * chapterId`. `ItemWidth` returns `itemWidth`, which is `(int)(1920 * Constant.ratioWidth)`, so it is truncated to a whole number. `RestoreLevelPageIndex` also uses `itemWidth` for the scroll panel position and the clip centre. `UpdateTransform` does not. It divides by `1920 * Constant.ratioWidth` as a float, and it shifts a page by `1920 * LevelInfoManager.GetGameChapters().Count * Constant.ratioWidth`. Whenever 1920 × ratioWidth is not a whole number, the laid-out spacing and the wrap arithmetic disagree.

Take a width where 1920 × ratioWidth were 1365.12, so `itemWidth` is 1365, and assume `GetGameChapters().Count` is 9. Centred on page 0 at x 0, page 8 sits at 10920. The present code computes (0 − 10920) / 1365.12 ≈ −7.9993, which truncates to −7. That is below −4, so the page moves left by 9 × 1365.12 = 12286.08 and lands at −1366.08. The correct left-neighbour slot is −1365, so there is a 1.08-pixel seam between page 8 and page 0.

Every further wrap of any page adds the same error in one direction or the other. After many laps in one direction the pages drift measurably apart, and `UICenterOnChild` centres each page at its drifted position.

Truncation makes the distance test asymmetric too. In the same example, page 5 sits at 6825. The quotient (0 − 6825) / 1365.12 ≈ −4.9996 truncates to −4, which is not below −4, so page 5 stays on the right. Page 6 gives −5.9995 → −5, and it wraps. The distance reads one page short, and the split around the centre depends on rounding luck rather than on where the pages actually are.

The lap length has a second flaw: it depends on `LevelInfoManager.GetGameChapters().Count`. The carousel is made of `itemChapterList`, and `UpdateIndexTip` already reasons about neighbours with `itemChapterList.Count`. If the game's chapter list ever holds a different number of entries than the widgets built here, the shift no longer brings a page back onto the grid. The half-count threshold then no longer matches the visible ring either.

My fix is to make `UpdateTransform` use the widgets' own geometry. The page count becomes `itemChapterList.Count` and the threshold becomes half of that. The lap width is `itemWidth` times the count, and the distance becomes `Mathf.RoundToInt` of the offset divided by `itemWidth`.

Rounding is better than truncation here, because pages should sit at exact multiples of `itemWidth`. Rounding reports the true page distance even if repeated float additions to `localPosition` leave a tiny residue. Truncation would read 3.9999 as 3. `Mathf` lives in UnityEngine, which the file already imports.

I considered the opposite option: change `itemWidth` to a float so everything uses the unrounded width. I reject it. `ItemWidth` is an int property that `ItemChapterWidget.Create` consumes, and the clip range and panel offset in `RestoreLevelPageIndex` are already built on the integer width. The only thing that disagrees with everything else is the wrap code.

The same principle applies to the clamp at the top of `RestoreLevelPageIndex`. It hard-codes 8 as the last page and then indexes `itemChapterList` with the result. I make that upper bound `itemChapterList.Count - 1`, which is 8 with the nine widgets `Init` builds today. The clamped range can then never disagree with the list it indexes. I also correct the `itemWidth` doc comment, which claims `UpdateTransform` uses the 1920-based expression, and I correct the comments inside `UpdateTransform`.

In the new lines, with the same width, page 8 at 10920 gives a distance of exactly −8 and moves by 9 × 1365 = 12285 to −1365, the exact left-neighbour slot. Page 5 gives −5 and wraps to −1365 × 4 = −5460. The ring around page 0 becomes pages 5 to 8 on the left and 1 to 4 on the right. That is the symmetric split the threshold of 4 intends. When 1920 × ratioWidth is already an integer and the game has nine chapters, both versions give identical positions. Nothing changes on those screens.

Edge cases: the centre page always has distance 0, so it never moves. A single shift is enough, because after every call each page lies within half a lap of the centre. The next centre is itself within that range, so no page can end up more than a full lap away. A test should lay nine items out at multiples of a non-integer-derived `itemWidth`, centre on page 0 and on page 8, and assert that every page ends at an exact multiple of `itemWidth` within four pages of the centre. It should then repeat many full laps in one direction and assert that no drift appears.

@@ -52,8 +52,8 @@
     public GameObject itemGrid;
     private List<ItemChapterWidget> itemChapterList = new List<ItemChapterWidget>();
     /// <summary>
-    /// Width of one chapter page; UpdateTransform measures page distances with the same 1920-based
-    /// expression.
+    /// Width of one chapter page, truncated to whole units; pages are laid out at multiples of it and
+    /// UpdateTransform measures page distances and wrap shifts with this same value.
     /// </summary>
     private int itemWidth = (int)(1920 * Constant.ratioWidth);
     public int ItemWidth { get { return itemWidth; } }
@@ -166,10 +166,10 @@
 
     private void RestoreLevelPageIndex()
     {
-        // Clamps the saved page into 0..8, the range of the nine widgets, before it is used as a
-        // list index.
+        // Clamps the saved page into the range of the chapter widgets (0..8 for the nine built in
+        // Init) before it is used as a list index.
         if (GameSettings.IndexLevelPage < 0) GameSettings.IndexLevelPage = 0;
-        if (GameSettings.IndexLevelPage > 8) GameSettings.IndexLevelPage = 8;
+        if (GameSettings.IndexLevelPage > itemChapterList.Count - 1) GameSettings.IndexLevelPage = itemChapterList.Count - 1;
 
         // For example, with a first GID of 100 and 104 passed, nextLevel is 5, so datas[4] is
         // checked and datas[5] is the candidate next level.
@@ -213,25 +213,31 @@
         Vector3 viewCenter = itemChapterList[GameSettings.IndexLevelPage].transform.localPosition;
         float viewCenterX = viewCenter.x;
 
-        for (int i = 0; i < itemChapterList.Count; i++)
+        // The ring is made of the chapter widgets themselves, laid out itemWidth apart, so one lap
+        // is their count times itemWidth; shifting by exactly that keeps every page on the grid.
+        int pageCount = itemChapterList.Count;
+        int halfCount = pageCount / 2;
+        float lapWidth = itemWidth * pageCount;
+
+        for (int i = 0; i < pageCount; i++)
         {
             float itemCenterX = itemChapterList[i].transform.localPosition.x;
 
-            // Truncated to whole pages; with nine chapters the half-count is 4, so a page more than
-            // four pages to one side is moved to the other end, keeping the carousel wrapping both
-            // ways.
-            int distance = (int)((viewCenterX - itemCenterX) / (1920 * Constant.ratioWidth));
+            // Rounded to whole pages of itemWidth; with nine chapters the half-count is 4, so a page
+            // more than four pages to one side is moved to the other end, keeping the carousel
+            // wrapping both ways.
+            int distance = Mathf.RoundToInt((viewCenterX - itemCenterX) / itemWidth);
 
             // Example with nine chapters centred on page 0 at x 0: page 8 sits eight widths right,
             // giving distance -8, below -4, so the second branch moves it left by nine widths to
-            // become page 0's left neighbour.
-            if (distance > LevelInfoManager.GetGameChapters().Count / 2) //横向左移一个章节地图
-            {
-                itemChapterList[i].transform.localPosition += new Vector3(1920 * LevelInfoManager.GetGameChapters().Count * Constant.ratioWidth, 0, 0);
-            }
-            else if (distance < -LevelInfoManager.GetGameChapters().Count / 2) //横向右移一个章节地图
-            {
-                itemChapterList[i].transform.localPosition -= new Vector3(1920 * LevelInfoManager.GetGameChapters().Count * Constant.ratioWidth, 0, 0);
+            // become page 0's left neighbour at exactly -itemWidth.
+            if (distance > halfCount) //横向左移一个章节地图
+            {
+                itemChapterList[i].transform.localPosition += new Vector3(lapWidth, 0, 0);
+            }
+            else if (distance < -halfCount) //横向右移一个章节地图
+            {
+                itemChapterList[i].transform.localPosition -= new Vector3(lapWidth, 0, 0);
             }
 
         }
